The market valuation request screen hides several mismatches. A vehicle option with no matching selection on the request, an option with no view model in its group, and action sheet text that matches no known label all turn silently into a default or a missing result. A stored mileage outside the current options fails with an exception that need not say which value or options were involved. Each of these cases should leave a log entry naming the values concerned, so support can trace a wrong or lost selection. What the user sees, what is returned and which exceptions occur must stay the same.

The view model receives an `IMvxLogProvider` in its constructor, yet none of the fallbacks I am looking at writes anything. Four places take data that ought to line up with something else, such as a property name, a group list, a label or a mileage option, and when it does not line up they carry on quietly or fail with little detail. From the outside, each of these looks like a user who never answered or a screen that did not open.

The reflection lookup is the clearest case. `GetProperty` is called with the enum name plus "Selection", and the null-conditional call followed by `??` turns a missing property into `Unknown`. That is the same result as a property that exists and really holds `Unknown`. For `TowBar` the name is "TowBarSelection" and the value is read as intended. If an enum member were renamed to `TowHook` while the request kept its old property, the lookup would ask for "TowHookSelection", get null and show `Unknown` with no trace. I want to separate the lookup from the read so that only the missing property is reported. With the new lines `TowHook` still gives `Unknown`, but a warning names both the option and the property that was expected.

The group lookup has a similar hole. Its own comment says that an option placed in no mask resolves to null and is stored as `Unknown`. There is a second route to null as well: the mask matches, but `FirstOrDefault` finds no entry in that group's list. Both are worth reporting, because a selection can be lost when the request is saved. Today each branch returns directly, so there is no common point at which to notice a null.

I could put a check wherever this method's result is used, but then every use has to remember it. Collecting the result in a local and testing it once at the end covers both routes. The branches have to become an `else if` chain for this, so that a match on an earlier mask still stops the search. Without that, an option matching two masks could be overwritten by a later group, and a value of 0, which the comment says matches the first mask, would run through all of them. With the chain, the first matching mask still decides, and an option in no mask still yields null.

The mileage case differs because it already fails loudly, just not helpfully. Suppose the stored mileage is 45000 and the options are 10000 and 20000. The indexer throws `KeyNotFoundException`, and depending on the runtime the message may not include the key. It certainly does not list what the key was compared with. I log an error just before the lookup, giving 45000 and "10000, 20000", and let the indexer throw as it does now. Falling back to the unknown label would be friendlier, but it would change behaviour and hide a stored value, which is a separate decision. A mileage of 20000, or no mileage at all, logs nothing.

For the action sheet, text that matches no label goes through `FirstOrDefault` and comes out as the enum's default value, which is probably `Unknown` and so indistinguishable from a cancel. I check for text that is neither the cancel label nor among `possibleSelections`, and warn with the option's display name, the returned text and the expected labels. If the sheet returns "Instaled" where the label is "Installed", the result is the default value before and after, but the mismatch is now recorded. `ContainsValue` accepts null, so a null result is logged rather than throwing, and I write it as "null" so it cannot be mistaken for an empty string.

On levels, the mileage mismatch is an error because an exception follows immediately. The other three are warnings, since the screen keeps working with a fallback. The messages carry option names, labels and mileage values only. The licence plate number is held in a field of this class, but it can identify a person, so I leave it out.

The logger comes from the provider that is already injected, typed to this view model, so the constructor signature stays as it is and no new import is needed. One consequence for tests is that a mocked provider has to hand back a usable logger wherever a mismatch is exercised, because the extension methods probably reject a null one. The ordinary paths never touch it.

Tests should pin the silent side as much as the noisy one. A stored mileage among the options, a cancelled sheet and a known label should log nothing. A stored mileage outside the options should log one error and still throw `KeyNotFoundException`. Unmatched sheet text should log one warning and still give the default selection.

One thing still has to be checked: whether the service ever deliberately offers fewer options than the enum contains. If it does, each save would repeat a warning for every option left out, and that message would suit a lower level. I start with a warning because a selection quietly replaced by `Unknown` is the hardest of these problems to reconstruct later.

@@ -30,6 +30,7 @@
         private readonly ILocalizationService _localizationService;
         private readonly IMarketValuationRequestService _marketValuationRequestService;
         private readonly IUserDialogService _userDialogService;
+        private readonly IMvxLog _log;
 
         private MarketValuationRequest marketValuationRequest;
         private string licensePlateNumber;
@@ -55,6 +56,7 @@
             _localizationService = localizationService;
             _marketValuationRequestService = marketValuationRequestService;
             _userDialogService = userDialogService;
+            _log = mvxLogProvider.GetLogFor<MarketValuationRequestViewModel>();
 
             MoreInformationCommand = new MvxAsyncCommand(ShowMarketValuationExplanation);
             ConfirmCommand = new MvxAsyncCommand(ConfirmMarketValuationRequest);
@@ -397,7 +399,14 @@
             optionsStringDictionary.AddRange(optionsDictionary);
 
             // The lookup uses optionsDictionary, which has no "Unknown" entry. A stored mileage
-            // that is not among the current options throws KeyNotFoundException.
+            // that is not among the current options throws KeyNotFoundException, so the mismatch is
+            // logged first with the value and the options it was compared with.
+            if (marketValuationRequest.Mileage.HasValue && !optionsDictionary.ContainsKey(marketValuationRequest.Mileage.Value))
+            {
+                var availableMileages = string.Join(", ", optionsDictionary.Keys);
+                _log.Error($"Stored mileage {marketValuationRequest.Mileage.Value} is not among the current mileage options: {availableMileages}.");
+            }
+
             var selectedOption = marketValuationRequest.Mileage.HasValue
                 ? optionsDictionary[marketValuationRequest.Mileage.Value]
                 : AppResources.Unknown;
@@ -483,8 +492,16 @@
             // The selection is read by reflection from a property named "<option>Selection". The
             // "G" format gives the enum member name, so VehicleOption.TowBar reads
             // TowBarSelection.
-            var selection = typeof(MarketValuationRequest).GetProperty($"{vehicleOption:G}Selection")
-                                                          ?.GetValue(marketValuationRequest) ?? MarketValuationRequestOptionSelection.Unknown;
+            var selectionPropertyName = $"{vehicleOption:G}Selection";
+            var selectionProperty = typeof(MarketValuationRequest).GetProperty(selectionPropertyName);
+            if (selectionProperty == null)
+            {
+                // The fallback below looks the same as a stored Unknown, so a missing property is
+                // only noticeable through this entry.
+                _log.Warn($"{nameof(MarketValuationRequest)} has no property {selectionPropertyName} for vehicle option {vehicleOption}; showing it as Unknown.");
+            }
+
+            var selection = selectionProperty?.GetValue(marketValuationRequest) ?? MarketValuationRequestOptionSelection.Unknown;
             return new MarketValuationRequestOptionViewModel(vehicleOption,
                                                              translation,
                                                              (MarketValuationRequestOptionSelection)selection,
@@ -547,27 +564,34 @@
             // every VehicleOption value is a distinct bit, and a value of 0 would match the first
             // mask. An option that is added must be placed in exactly one mask, or it always
             // resolves to null and is stored as Unknown.
+            MarketValuationRequestOptionViewModel optionViewModel = null;
             if ((VehicleOption.AirConditioning | VehicleOption.ClimateControl | VehicleOption.LeatherUpholstery |
                  VehicleOption.LeatherSteeringWheel | VehicleOption.Navigation | VehicleOption.SeatHeightAdjustable |
                  VehicleOption.HeatedSeat).HasFlag(vehicleOption))
             {
-                return ComfortAndInteriorOptions.FirstOrDefault(o => o.VehicleOption == vehicleOption);
-            }
-            if ((VehicleOption.CentralDoorLock | VehicleOption.AlloyWheels | VehicleOption.PanoramaRoof |
-                 VehicleOption.TowBar | VehicleOption.XenonHeadLights).HasFlag(vehicleOption))
-            {
-                return ExteriorOptions.FirstOrDefault(o => o.VehicleOption == vehicleOption);
-            }
-            if ((VehicleOption.Alarm | VehicleOption.CruiseControl | VehicleOption.ParkingSensors).HasFlag(vehicleOption))
-            {
-                return SafetyOptions.FirstOrDefault(o => o.VehicleOption == vehicleOption);
-            }
-            if ((VehicleOption.Nap | VehicleOption.MarginCar | VehicleOption.MaintenanceBooklet).HasFlag(vehicleOption))
-            {
-                return ParticularsOptions.FirstOrDefault(o => o.VehicleOption == vehicleOption);
-            }
-
-            return null;
+                optionViewModel = ComfortAndInteriorOptions.FirstOrDefault(o => o.VehicleOption == vehicleOption);
+            }
+            else if ((VehicleOption.CentralDoorLock | VehicleOption.AlloyWheels | VehicleOption.PanoramaRoof |
+                      VehicleOption.TowBar | VehicleOption.XenonHeadLights).HasFlag(vehicleOption))
+            {
+                optionViewModel = ExteriorOptions.FirstOrDefault(o => o.VehicleOption == vehicleOption);
+            }
+            else if ((VehicleOption.Alarm | VehicleOption.CruiseControl | VehicleOption.ParkingSensors).HasFlag(vehicleOption))
+            {
+                optionViewModel = SafetyOptions.FirstOrDefault(o => o.VehicleOption == vehicleOption);
+            }
+            else if ((VehicleOption.Nap | VehicleOption.MarginCar | VehicleOption.MaintenanceBooklet).HasFlag(vehicleOption))
+            {
+                optionViewModel = ParticularsOptions.FirstOrDefault(o => o.VehicleOption == vehicleOption);
+            }
+
+            if (optionViewModel == null)
+            {
+                // Either no mask contains the option, or its group list has no entry for it.
+                _log.Warn($"No option view model found for vehicle option {vehicleOption}.");
+            }
+
+            return optionViewModel;
         }
 
         /// <summary>
@@ -594,6 +618,14 @@
                                                                    MarketValuationResources.NotInstalled);
 
             var selectedItem = result;
+            // Text that is neither Cancel nor a known label was never offered as a choice, so it is
+            // logged before it falls back to the default below.
+            if (selectedItem != AppResources.Cancel && !possibleSelections.ContainsValue(selectedItem))
+            {
+                var expectedLabels = string.Join(", ", possibleSelections.Values);
+                _log.Warn($"Action sheet for '{optionDisplayName}' returned unexpected text '{selectedItem ?? "null"}'; expected one of: {expectedLabels}.");
+            }
+
             // FirstOrDefault on a dictionary returns a default pair when nothing matches, so
             // unmatched text maps to the enum's default value. Returning Unknown for cancel relies
             // on Cancel's text differing from the three option labels.
